The camera rig follows the player's position softly, but its rotation does not: every followed frame it takes the player's rotation whole, so a sharp turn snaps the view round in one frame. Please add optional rotation easing, set in the inspector, with an adjustable rate and a limit on how many degrees the view may trail the player. Scripts should be able to suspend it for a while and bring it back, as they can with forward easing. Resuming the follow immediately should also line up the rotation when easing is active. Existing scenes must behave as they do now until the option is turned on.

The end of LateUpdate treats the two halves of the follow differently. The position written to cachedTransform is a toPos that has been through easing, and the class comment describes x, y and z each moving toward the goal at a rate from heightSpringiness. The rotation is a plain assignment from playerCtrl.transform.rotation. Whatever the player's heading does in one frame, the view does in the same frame, while the position is still catching up.

Take a rig at yaw 0 and a player who turns to yaw 90 in a single frame. Today the rig is at 90 by the end of that LateUpdate. With easing on, a rate of 5 and a frame time of 0.02 s, the interpolation factor is 0.1, so the eased yaw is 9 and the view trails by 81 degrees. That is soft, but it leaves the player running well off to the side of where the camera looks, which is why I want a limit as well as a rate.

With a limit of 45 degrees the same frame ends at yaw 45 instead of 9, and the next one, if the player holds 90, eases a tenth of the remaining 45 and lands on 49.5. For a gentler turn, say to yaw 20, the eased result is 2, the lag is 18, and the limit plays no part. So the limit only shows on hard turns, and setting it to 180 effectively removes it, since two rotations are never further apart than that.

For the interpolation I use Quaternion.Slerp from the rig's current rotation to the player's, with the rate multiplied by Time.deltaTime. This is the same shape of rule the class comment gives for position, so anyone who has tuned heightSpringiness will recognise it. Slerp clamps its factor, so a long frame, for example 0.25 s at a rate of 5, just arrives at the player's rotation and does not overshoot. For the limit, Quaternion.RotateTowards starting at the player's rotation and heading for the eased one by at most maxRotationLag degrees does the job in one call: within the limit it returns the eased rotation, beyond it the rotation on the boundary.

I considered easing Euler angles one by one to mirror the per-axis position methods. That brings wrap-around trouble at 360 degrees and odd paths when pitch and yaw change together, and a designer gains little from three separate rates here. I also considered filling in RotateTorwardsPlayer, which has an empty body. It takes an angle, and whoever calls it today gets nothing from it; giving it an effect could surprise those callers, so I leave it alone and put the new step in its own ApplyRotationSmooth method beside the other smoothing methods.

The option has to be off by default. Scenes that already hold this component have no stored value for the new fields, so they take the initialisers, and smoothRotation starts false. In that case LateUpdate assigns the player's rotation just as it does now. I prefer an explicit flag to treating a rate of 0 as off, because a rate of 0 in heightSpringiness would mean an axis that does not move, and the same number meaning instant for rotation would be a trap.

Scripts also need to suspend easing, for instance around a scripted turn. DiableForwardSmooth already sets that pattern for z: a bool that a caller raises and lowers. I add DisableRotationSmooth in the same form, backed by a private flag. Keeping it apart from the inspector setting means a script that lowers the flag again restores what the designer chose and does not switch easing on in a scene that never asked for it. A small private property combines the two so both places that need the answer agree.

ResumeFollowImmediately is the other place that matters. It puts the position at the player plus offset and leaves rotation untouched. That is harmless while the next followed frame copies the rotation whole, but with easing active the rig would be in the right spot and then visibly swing round, which defeats the word immediately. So it also sets the rotation to the player's, but only when easing is active; otherwise its effect stays exactly what callers get today.

Ordinary un-pausing is different. StopCameraFollow(false) just clears isStop, and the rotation then eases from wherever the rig was left, with the limit bounding the gap from the first followed frame. I think that is the natural reading of a soft follow, and a caller wanting a hard cut has the immediate resume.

A test should pin down a few things: with the option off, the rig's rotation equals the player's after one LateUpdate; with it on, the yaw 20 and yaw 90 cases give about 2 and 45 at the values above; the suspend call brings back the plain copy, and lowering it brings back easing; and the immediate resume aligns rotation only when easing is active. The frame time has to be controlled for the numeric cases, and comparisons should go through Quaternion.Angle with a small tolerance. The class comment also says the rig copies the player's rotation, which needs rewording so it stays true.

@@ -2,7 +2,9 @@
  * Makes the camera rig follow the player each LateUpdate. The goal is the player's position plus
  * offset, and x, y and z each ease from the rig's current position toward it at a per-axis rate
  * from heightSpringiness. x is kept inside horizontalBlock, and z easing can be switched off. The
- * rig also copies the player's rotation. Following pauses while the player is dead or after
+ * rig also copies the player's rotation, or, with smoothRotation on, eases toward it at
+ * rotationSpringiness while trailing by no more than maxRotationLag degrees.
+ * Following pauses while the player is dead or after
  * StopCameraFollow(true), and the class keeps a static instance set in Awake or found by a scene
  * search.
  */
@@ -40,6 +42,29 @@
 
     public float horizontalOffset = 1;
 
+    /// <summary>
+    /// When on, the rig eases toward the player's rotation instead of copying it every frame.
+    /// </summary>
+    public bool smoothRotation = false;
+
+    /// <summary>
+    /// Rate of the rotation easing, multiplied by frame time like heightSpringiness.
+    /// </summary>
+    public float rotationSpringiness = 5;
+
+    /// <summary>
+    /// Most degrees the eased rotation may trail the player's; 180 means no limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxRotationLag = 45;
+
+    bool disableRotationSmooth;
+
+    bool IsRotationSmoothed
+    {
+        get { return smoothRotation && !disableRotationSmooth; }
+    }
+
     void Start()
     {
         cachedTransform = transform;
@@ -70,12 +95,27 @@
         }
 
         cachedTransform.position = toPos;
-        cachedTransform.rotation = playerCtrl.transform.rotation;
+
+        // When easing is off or suspended, the player's rotation is copied as it is.
+        var toRotation = playerCtrl.transform.rotation;
+        if (IsRotationSmoothed)
+        {
+            ApplyRotationSmooth(ref toRotation);
+        }
+        cachedTransform.rotation = toRotation;
     }
 
     public void DiableForwardSmooth(bool flag)
     {
         disableForwardSmooth = flag;
+    }
+
+    /// <summary>
+    /// Suspends rotation easing while flag is true; smoothRotation itself is left as set.
+    /// </summary>
+    public void DisableRotationSmooth(bool flag)
+    {
+        disableRotationSmooth = flag;
     }
 
     public void StopCameraFollow(bool stop)
@@ -112,6 +152,16 @@
         position.z = cameraMotionZ;
     } 
 
+    public void ApplyRotationSmooth(ref Quaternion rotation)
+    {
+        var playerRotation = PlayerController.Instance.transform.rotation;
+        var smoothed = Quaternion.Slerp(cachedTransform.rotation, playerRotation, rotationSpringiness * Time.deltaTime);
+
+        // Measured back from the player: with a limit of 45, a rig trailing by 81 degrees is
+        // brought to 45, and one trailing by 18 keeps its eased rotation.
+        rotation = Quaternion.RotateTowards(playerRotation, smoothed, maxRotationLag);
+    }
+
     public void RotateTorwardsPlayer(float angle)
     {
     }
@@ -126,6 +176,12 @@
         var playerCtrl = PlayerController.Instance;
         var toPos = playerCtrl.transform.position + offset;
         cachedTransform.position = toPos;
+
+        // Without this the rig would be in place but still swing round over the next frames.
+        if (IsRotationSmoothed)
+        {
+            cachedTransform.rotation = playerCtrl.transform.rotation;
+        }
     }
 
 
